A press is treated as a tap or a drag only by where the pointer is at the moment of release. If the player drags the map or the building preview away and comes back near the starting point, the release counts as a tap. It then selects or closes a building in playing, or runs placement and may cancel the preview in editing. A two-finger pinch whose tracked finger barely moves also ends as a tap. A press should count as a drag on release if it ever moved far enough, or ever had a second touch.

Today IsDragScreen is a pure function of two points. It takes Input.mousePosition, subtracts m_vPrevClickedPos, squares and sums the differences into fx and fy, takes the square root into fDist, and reports a drag when 30f <= fDist. The press handlers record m_vPrevClickedPos. Editing_MouseDown_L does it first thing, before any early return. Playing_MouseDown_L does it right after the no-scroll-UI check. Both release handlers then ask IsDragScreen whether the press was a drag. Nothing in between remembers how far the pointer travelled. The hold handlers never feed the drag decision; only forEdit_Mouse_L calls IsDragScreen during a hold, and only to disarm the long press.

So the release decision knows nothing about the path. Take a press at (100, 100) in playing that scrolls the camera to (160, 100), 60 pixels away, and is released at (105, 100). Under the present lines the release sees a distance of 5, which is below 30, so Playing_MouseUp_L skips the drag branch. It goes on to the rotate check, releases the latest clicked building and raycasts at (105, 100). If a selectable building sits there it is clicked. If nothing is hit, the under-button and friend list are closed. The player meant to scroll and gets a selection or a closed UI instead. In editing the same gesture is worse: the release falls through to Add_ByPreview_Check, and a failed check calls BuildingMgr.Cancel_Preview. A drag of the preview that ends near its start can therefore throw the preview away.

Multi-touch has the same gap. forEdit_Mouse_L already disarms the long press when Input.touchCount > 1, so the code accepts that a second finger means this is not a simple press. That knowledge stays in the long-press path, though. If the pointer position that Input.mousePosition reports hardly moves during a pinch, say from (200, 300) to (210, 305), about 11.2 pixels, the release is judged a tap and selects whatever lies under it.

What I want is a small press gesture that lives from press to release. BeginPressGesture records m_vPrevClickedPos as before and also stores the same value in m_vGesturePressPos. It clears two latches, m_IsPressDragged and m_IsPressMultiTouch, and m_IsPressMultiTouch starts out set when the press already begins with more than one touch. UpdatePressGesture samples the current pointer. It sets m_IsPressMultiTouch when more than one touch is present, tracks the largest distance in m_fPressMaxDist for the log, and sets m_IsPressDragged once the distance reaches DRAG_DIST_PIXEL, which is 30f, the same threshold as today. The distance computation moves into GetDistFromPress, which keeps using the fx, fy and fDist scratch fields. IsDragScreen first samples and then returns true if either latch is set.

The sampling has to happen on every hold frame, so both hold handlers call UpdatePressGesture first. In Editing_Mouse_L the call goes before the Global.IsEnableCamScroll() early return. Otherwise a camera scroll in editing, which is exactly the case that returns early, would never be sampled. In Playing_Mouse_L it goes right after the idle timer reset, before the UI and tutorial returns, for the same reason. The two press handlers call BeginPressGesture in place of their direct assignment to m_vPrevClickedPos, so the position they record is unchanged.

I am keeping the decision inside IsDragScreen rather than adding a separate query that the release handlers would have to call. Subclasses of this class call IsDragScreen directly, and at least one of them overrides Playing_Mouse_L and probably does not call the base. With the latch behind IsDragScreen, every existing caller gets the path-aware answer without changes. Because IsDragScreen samples before it answers, a caller whose hold handler never samples still gets today's answer from the release position alone, unless more than one touch is present at press or release. That is why the sampling is folded into IsDragScreen instead of living only in the hold handlers.

The awkward case is a subclass that records the press itself. InputProcess_ModelHouse overrides Playing_MouseDown_L, so it probably sets m_vPrevClickedPos directly and never calls BeginPressGesture. Without care, the latch from the previous press would survive, and the next release would be reported as a drag whatever the pointer did. To guard against that, the gesture remembers the press position it belongs to in m_vGesturePressPos. UpdatePressGesture compares it with m_vPrevClickedPos and, when they differ, drops both latches and the maximum distance before it samples. Unity's Vector3 inequality is an approximate comparison, which is what I want here. The one case this misses is a new press at exactly the same pixel as the last one with no BeginPressGesture call. In that case a stale latch would survive. That needs a subclass that bypasses the base press handler and a pixel-exact repeat, and I accept it. Keying the latch to a press counter would not help, because such a subclass would not bump the counter either.

I considered resetting the latches at the end of each release handler instead. Editing_MouseUp_L and Playing_MouseUp_L each have many early returns, so that would mean restructuring both bodies or repeating the reset before every return. It would also do nothing for subclasses that override the release. The press position key covers the same ground in one place.

The long press benefits without any change to its body. forEdit_Mouse_L already disarms on IsDragScreen, so it now disarms once the pointer has ever been 30 pixels away. Its separate touchCount check becomes redundant, because IsDragScreen latches multi-touch first, but I leave it in place because it stays correct. Only its doc sentence changes, to say that the drag can be at any point of the press.

Release order stays as it is. In Playing_MouseUp_L the scroll-lock release, the long-press consume, the blind check and the balloon check all still run before IsDragScreen, so those paths are untouched. After a latched drag or pinch, the drag branch hides the friend list with eCloseFriendList.DRAG and may show the big-chance popup under its existing conditions. A pinch is a camera gesture, so treating it like a drag there fits. In editing, a latched drag simply returns, as a release far from the press does today.

Back to the examples under the new lines. For the (100, 100) → (160, 100) → (105, 100) scroll, the hold frame at (160, 100) measures 60, and 30 <= 60 latches m_IsPressDragged. On release the sample gives 5, but the latch already holds, so IsDragScreen returns true and the building is neither clicked nor closed. For the pinch, the first hold frame that sees Input.touchCount of 2 latches m_IsPressMultiTouch, and the release at about 11.2 pixels still counts as a drag. A plain mouse or one-finger move of (18, 23), about 29.2 pixels, that never went farther stays a tap. A move of (18, 24), exactly 30, stays a drag. Both match today.

The comments that describe the old behaviour need updating. The file header says m_vPrevClickedPos is used on release to tell a drag from a tap. The scratch field doc names IsDragScreen. The IsDragScreen doc describes a single measurement. The two hold handler docs should say that they sample the gesture.

A test should drive a press, a hold frame beyond 30 pixels and a release back inside 30, and expect IsDragScreen to be true. It should pin a press with no hold frames and a release at (18, 23) as false and at (18, 24) as true. It should check that a hold frame with two touches makes the release a drag. It should also check that assigning a new m_vPrevClickedPos without BeginPressGesture clears a latch left by the previous press.

@@ -4,8 +4,11 @@
  * selected, guests are moved and a long press opens a building's under-button UI. Each handler
  * first raycasts from the UI camera so that UI hits block world input. It then raycasts from the
  * main camera for the world object and point, and maps that point to a tile with
- * TileMgr.PosToIndex. A press records m_vPrevClickedPos, which IsDragScreen later uses on release
- * to tell a drag from a tap. The long-press fields are armed on press, advanced on hold and
+ * TileMgr.PosToIndex. A press records m_vPrevClickedPos and starts a press gesture; each hold
+ * frame and each IsDragScreen call then samples the pointer, and the gesture latches once the
+ * pointer has been 30 pixels or more from the press or a second touch has appeared. IsDragScreen
+ * uses that latch on release, so a press that wandered off and came back, or a pinch, counts as a
+ * drag and not as a tap. The long-press fields are armed on press, advanced on hold and
  * consumed on release, so the handlers expect down, hold, up order. Separately,
  * Update_GotoViewMode counts idle time and switches the UI to a blind or view mode, and
  * ResetTime_ForViewMode undoes that.
@@ -27,11 +30,37 @@
 	
 	/// <summary>
 	/// Screen position of the last press; IsDragScreen measures the current pointer against it.
+	/// Subclasses may still assign it directly; the press gesture notices a changed value and
+	/// starts over from it.
 	/// </summary>
 	protected Vector3	m_vPrevClickedPos = Vector3.zero;
 	
 	/// <summary>
-	/// Scratch values for IsDragScreen, overwritten on each call.
+	/// Pixel distance from the press at which a press becomes a drag.
+	/// </summary>
+	private const float DRAG_DIST_PIXEL = 30f;
+	
+	/// <summary>
+	/// Press position that the gesture state below belongs to. When m_vPrevClickedPos no longer
+	/// equals it, a new press has started without BeginPressGesture and the state is dropped.
+	/// </summary>
+	private Vector3	m_vGesturePressPos = Vector3.zero;
+	/// <summary>
+	/// Latched once the pointer has been DRAG_DIST_PIXEL or more from the press on any sampled
+	/// frame; it stays set until the next press, even if the pointer comes back.
+	/// </summary>
+	private bool	m_IsPressDragged = false;
+	/// <summary>
+	/// Latched once more than one touch has been seen during the press, as in a pinch.
+	/// </summary>
+	private bool	m_IsPressMultiTouch = false;
+	/// <summary>
+	/// Largest pixel distance from the press seen during this press; kept only for the log.
+	/// </summary>
+	private float	m_fPressMaxDist = 0;
+	
+	/// <summary>
+	/// Scratch values for GetDistFromPress, overwritten on each call.
 	/// </summary>
 	private float fx, fy, fDist;
 	
@@ -179,9 +208,9 @@
     {
         if (m_IsLog && Util.IsLoging) Util.Log("Editing_MouseDown_L");
 
-        // Recorded before any early return, so the release's drag test always measures from this
-        // press.
-        m_vPrevClickedPos = Input.mousePosition;
+        // The press gesture starts before any early return, so the release's drag test always
+        // measures from this press and never sees a latch left by the previous one.
+        BeginPressGesture();
 
         if (IsClickedUI())
         {
@@ -242,11 +271,16 @@
     }
     /// <summary>
     /// Runs each frame while the button is held. When scrolling is off and a preview is selected,
-    /// it moves the preview to where the ray meets the ClickArea layer.
+    /// it moves the preview to where the ray meets the ClickArea layer. Every frame, including a
+    /// camera scroll, is first sampled into the press gesture.
     /// </summary>
     public virtual void Editing_Mouse_L()
     {
         if (m_IsLog && Util.IsLoging) Util.Log("Editing_Mouse_L");
+
+        // Sampled before the scroll return, so a scroll that comes back near the press still
+        // counts as a drag on release.
+        UpdatePressGesture();
 
         if (Global.IsEnableCamScroll())
         {
@@ -481,7 +515,8 @@
 	}
 	
 	/// <summary>
-	/// Runs each hold frame. It disarms on a drag of 30 pixels or more or on a second touch, and
+	/// Runs each hold frame. It disarms once the press has become a drag, that is once the pointer
+	/// has been 30 pixels or more from the press at any point or a second touch has appeared, and
 	/// otherwise adds hold time while the pointer stays on the armed building. It returns false
 	/// when nothing is armed, when it disarms or when the UI is already open, and true otherwise;
 	/// Playing_Mouse_L ignores the result.
@@ -559,7 +594,7 @@
             m_IsClick_NoScrollUI = true;
             Global.Set_EnableCamScroll(false);
         }
-        m_vPrevClickedPos = Input.mousePosition;
+        BeginPressGesture();
 
         if (IsClickedUI())
         {
@@ -588,12 +623,15 @@
 	
     /// <summary>
     /// Any hold sets the idle timer back to zero before the other checks, so holding the pointer
-    /// keeps view mode away. A UI hit or the tutorial blocks both the long press and guest
-    /// dragging.
+    /// keeps view mode away. Every hold frame is also sampled into the press gesture before the
+    /// checks. A UI hit or the tutorial blocks both the long press and guest dragging.
     /// </summary>
     public virtual void Playing_Mouse_L(float _deltaTime)
 	{
 		m_DeltaTimeForViewMode = 0;
+		
+		// Sampled before the UI and tutorial returns, so a scroll over UI still latches the drag.
+		UpdatePressGesture();
 		
 		if (IsClickedUI())
 			return ;
@@ -908,10 +946,79 @@
     }
 	
     /// <summary>
-    /// Pixel distance from the last press; 30 or more counts as a drag. For example, a move of (18,
-    /// 24) gives exactly 30 and is a drag, while (18, 23) gives about 29.2 and is a tap.
+    /// Pixel distance from the last press; 30 or more on any sampled frame of the press counts as a
+    /// drag, and so does a second touch at any point. For example, a move of (18, 24) gives exactly
+    /// 30 and is a drag, while (18, 23) gives about 29.2 and is a tap, unless the pointer was
+    /// farther away on an earlier hold frame. The current pointer is sampled first, so a call on
+    /// release alone still judges the release position as before.
     /// </summary>
     protected bool IsDragScreen()
+    {
+        UpdatePressGesture();
+
+        if (m_IsPressDragged)
+        {
+            if (m_IsLog && Util.IsLoging) Util.Log("IsDragScreen  dragged, maxDist:" + m_fPressMaxDist);
+            return true;
+        }
+
+        if (m_IsPressMultiTouch)
+        {
+            if (m_IsLog && Util.IsLoging) Util.Log("IsDragScreen  multi touch, maxDist:" + m_fPressMaxDist);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Starts a new press gesture at the current pointer. It records m_vPrevClickedPos and clears
+    /// the drag and multi-touch latches. A press that already begins with more than one touch is
+    /// latched as multi-touch at once.
+    /// </summary>
+    protected void BeginPressGesture()
+    {
+        m_vPrevClickedPos = Input.mousePosition;
+        m_vGesturePressPos = m_vPrevClickedPos;
+        m_IsPressDragged = false;
+        m_IsPressMultiTouch = (Input.touchCount > 1);
+        m_fPressMaxDist = 0;
+
+        if (m_IsLog && Util.IsLoging) Util.Log("BeginPressGesture pos:" + m_vPrevClickedPos + ", touchCount:" + Input.touchCount);
+    }
+
+    /// <summary>
+    /// Samples the current pointer into the press gesture. The latches only ever go from false to
+    /// true during a press; only a new press clears them.
+    /// </summary>
+    protected void UpdatePressGesture()
+    {
+        // A subclass that records the press itself would otherwise keep the previous press's
+        // latches; drop them and start from the recorded position.
+        if (m_vGesturePressPos != m_vPrevClickedPos)
+        {
+            m_vGesturePressPos = m_vPrevClickedPos;
+            m_IsPressDragged = false;
+            m_IsPressMultiTouch = false;
+            m_fPressMaxDist = 0;
+        }
+
+        //multi touch 
+        if (Input.touchCount > 1)
+            m_IsPressMultiTouch = true;
+
+        float _Dist = GetDistFromPress();
+        if (_Dist > m_fPressMaxDist)
+            m_fPressMaxDist = _Dist;
+
+        if (DRAG_DIST_PIXEL <= _Dist)
+            m_IsPressDragged = true;
+    }
+
+    /// <summary>
+    /// Pixel distance between the current pointer and m_vPrevClickedPos.
+    /// </summary>
+    protected float GetDistFromPress()
     {
         fx = Input.mousePosition.x - m_vPrevClickedPos.x;
         fx *= fx;
@@ -920,9 +1027,6 @@
 
         fDist = Mathf.Sqrt(fx + fy);
 
-        if (30f <= fDist)
-            return true;
-
-        return false;
+        return fDist;
     }
 }
